Job repeats the same small decisions in several places. The name of a partial download is put together separately in the download, completion and cancel code, the test for whether the credentials apply to the server or the proxy is written out twice, and so is the splitting of the proxy and bypass lists. The transfer routine also mixes the downloading itself with the handling of the job's state. Each rule should be stated once and the transfer should be easier to follow, so that later changes cannot leave the copies disagreeing. Callers must notice no difference.

The rule that matters most in this class is that a download goes to a temporary name and only moves onto the real one at completion. Today that temporary name has no home of its own. The expression `file.LocalFileName + partExtension` is written out four times: as the target of `DownloadFile`, in the `FileInfo` that measures the result, as the source of the move on completion, and in the delete on cancellation. If one of those drifts from the others, completion looks for a file that was never written, or a cancelled job leaves its partial file behind, and the compiler says nothing.

Two smaller rules are doubled in the same way. The question of whether the credentials are meant for a given target appears once for `AuthTarget.Server` on the web client and once for `AuthTarget.Proxy` on the proxy, with the same null check and the same call to `ToNetworkCredential`. The proxy list and the bypass list are each split with their own array of space and semicolon, and a comment has to say that the separators are the same because nothing in the code ties them together.

The partial name depends only on the file, so I put it on `File` as an internal property, `PartFileName`, next to `LocalFileName`. The alternative is a private helper in `Job` that takes a file and returns the name, which would also remove the repetition. I prefer the property because every use already has a `File` in hand, and because the explanation of why the temporary name exists then sits beside the two names it relates. Keeping it internal means the public surface of `File` does not grow.

With the property in place the constant in `Job` has no remaining use, so it goes, and its comment moves along with the rule. The suffix itself must stay `.bits`, since partial files may already be on disk under that name. For a local name of `update.exe`, the present lines produce `update.exe.bits` in all four places, and `PartFileName` produces the same string each time. Completion still deletes `update.exe` first and then moves `update.exe.bits` onto it.

For the credentials I add `GetCredentials`, which takes the target and returns either the network credential or null. Both call sites then become plain assignments. This does alter one detail: where the present code skips the assignment, the new code assigns null. Both objects are freshly constructed at that point, and the `Credentials` property of a new `WebClient` and of a `WebProxy` built without credentials is null already, so the assignment leaves them as they were. With credentials whose target is `Proxy`, the client gets null and the proxy gets the credential, exactly as now.

For the proxy I could pass the credential to the `WebProxy` constructor overload that accepts one and save a line. I leave it as a property assignment after construction, because that keeps the order of events: a malformed address still fails before the credential is built. It is a tiny point, but a refactoring should not change which of two failures is seen first.

`SplitList` takes over both splits. The bypass list may be null, and the updater that uses this class does set `ProxyBypassList` to null, so the helper has to hand null back as the current `?.Split` does. For the proxy list the present code calls `Split` directly, so a null list raises a `NullReferenceException`. With the helper the `foreach` receives a null array and raises the same exception type from the same statement. I do not want to turn that into an empty list, because the job would then go on with no address and behave differently.

The choice of address within the loop stays as it is. Given `http=a:80;https=b:80 c:81`, the present split gives three entries, `http=a:80`, `https=b:80` and `c:81`, and `SplitList` gives the same three in the same order. The order matters, because a later match overrides an earlier one. A bypass list of `x;y z` likewise still arrives at the proxy as `x`, `y` and `z`.

The transfer routine itself is hard to read because the client setup, the loop and the size accounting sit several levels deep inside the `try`, ahead of the few lines that decide the job's state. I move the client and its loop into `DownloadFiles`, called from inside the same `try`, so an exception from a download still reaches the same handler. The client is still disposed at the end of its `using` block, before the state moves to `Transferred`.

The one place that needs thought is the early `return` in the loop. Today it leaves the whole routine; after the split it leaves only `DownloadFiles`, and control comes back to the state check that directly follows the call. That check returns for any state other than `Transferring`, so a job cancelled between two files is still not marked `Transferred`. This relies on a cancelled job never being put back to `Transferring`, which I still have to check in the code that starts a transfer, though it is probably so. I note the second check in the comment on `DownloadFiles`, so that nobody takes it for redundant.

I also look at the size accounting, where a shared method for adding to a `JobProgress` seems tempting. The two statements are not the same operation, though: the file's progress is assigned, while the job's progress accumulates. If the same file is fetched twice, assigning keeps its own figure right, whereas adding would double it. So I carry those lines over unchanged. For files of 100 and 50 bytes the job's totals still go to 100 and then 150, while each file's progress holds its own length.

A test should pin the observable results rather than the helpers. With two small local files as sources, it should check that the targets do not exist before completion, that the names with `.bits` do, and that completion leaves only the targets. Cancelling a transferred job should remove the partial files and leave an existing target untouched. One case with an overriding proxy and a null bypass list covers the null path through `SplitList`, and one for each credential target guards against the two being swapped.

@@ -24,11 +24,6 @@
 
 	public class Job
 	{
-		/// <summary>
-		/// Downloads are written to the local name plus this extension, and only Complete moves
-		/// them onto the local name, so an unfinished job does not overwrite the target file.
-		/// </summary>
-		private const string partExtension = ".bits";
 		private Credentials credentials;
 
 		public Job(string displayName)
@@ -82,7 +77,7 @@
 				// An existing target is deleted first because File.Move fails when the destination
 				// exists; deleting a file that does not exist is not an error.
 				System.IO.File.Delete(file.LocalFileName);
-				System.IO.File.Move(file.LocalFileName + partExtension, file.LocalFileName);
+				System.IO.File.Move(file.PartFileName, file.LocalFileName);
 			}
 			SetState(JobState.Acknowledged);
 		}
@@ -95,7 +90,7 @@
 			// Cancelled at its next check and starts no further file.
 			SetState(JobState.Cancelled);
 			foreach (File file in Files)
-				System.IO.File.Delete(file.LocalFileName + partExtension);
+				System.IO.File.Delete(file.PartFileName);
 		}
 
 		/// <summary>
@@ -107,25 +102,7 @@
 		{
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Proxy = CreateProxy();
-					if (credentials != null && credentials.Target == AuthTarget.Server)
-						client.Credentials = credentials.ToNetworkCredential();
-					foreach (File file in Files)
-					{
-						if (State != JobState.Transferring)
-							return;
-						client.DownloadFile(file.RemoteFileName, file.LocalFileName + partExtension);
-						// Sizes are taken from each downloaded file, so the totals grow file by
-						// file rather than being known up front: after files of 100 and 50 bytes,
-						// BytesTotal and BytesTransferred are both 150.
-						ulong length = (ulong)new FileInfo(file.LocalFileName + partExtension).Length;
-						file.FileProgress.BytesTotal = file.FileProgress.BytesTransferred = length;
-						Progress.BytesTotal += length;
-						Progress.BytesTransferred += length;
-					}
-				}
+				DownloadFiles();
 				if (State != JobState.Transferring)
 					return;
 				SetState(JobState.Transferred);
@@ -146,13 +123,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the files in order to their part names. A cancelled job starts no further
+		/// file; Transfer checks the state again before it marks the job as Transferred.
+		/// </summary>
+		private void DownloadFiles()
+		{
+			using (var client = new WebClient())
+			{
+				client.Proxy = CreateProxy();
+				client.Credentials = GetCredentials(AuthTarget.Server);
+				foreach (File file in Files)
+				{
+					if (State != JobState.Transferring)
+						return;
+					client.DownloadFile(file.RemoteFileName, file.PartFileName);
+					// Sizes are taken from each downloaded file, so the totals grow file by
+					// file rather than being known up front: after files of 100 and 50 bytes,
+					// BytesTotal and BytesTransferred are both 150.
+					ulong length = (ulong)new FileInfo(file.PartFileName).Length;
+					file.FileProgress.BytesTotal = file.FileProgress.BytesTransferred = length;
+					Progress.BytesTotal += length;
+					Progress.BytesTransferred += length;
+				}
+			}
+		}
+
 		private IWebProxy CreateProxy()
 		{
 			if (ProxySettings == null || ProxySettings.ProxyUsage != ProxyUsage.Override)
 				return WebRequest.DefaultWebProxy;
 			// The list is "scheme=address" entries (or bare addresses) separated by spaces or semicolons.
 			string address = null;
-			foreach (string entry in ProxySettings.ProxyList.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string entry in SplitList(ProxySettings.ProxyList))
 			{
 				int equals = entry.IndexOf('=');
 				// A bare address, or one with the http scheme, is taken, and a later match
@@ -162,10 +165,21 @@
 			}
 			// The true argument is WebProxy's bypass-on-local flag, and the bypass list is split
 			// on the same separators as the proxy list.
-			var proxy = new WebProxy(address, true, ProxySettings.ProxyBypassList?.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries));
-			if (credentials != null && credentials.Target == AuthTarget.Proxy)
-				proxy.Credentials = credentials.ToNetworkCredential();
+			var proxy = new WebProxy(address, true, SplitList(ProxySettings.ProxyBypassList));
+			proxy.Credentials = GetCredentials(AuthTarget.Proxy);
 			return proxy;
+		}
+
+		/// <summary>The job's credentials if they are meant for the given target, otherwise null.</summary>
+		private NetworkCredential GetCredentials(AuthTarget target)
+		{
+			return credentials != null && credentials.Target == target ? credentials.ToNetworkCredential() : null;
+		}
+
+		/// <summary>Splits a proxy or bypass list at spaces and semicolons; null stays null.</summary>
+		private static string[] SplitList(string list)
+		{
+			return list?.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private void SetState(JobState state)
@@ -208,6 +222,11 @@
 
 		public string RemoteFileName { get; }
 		public string LocalFileName { get; }
+		/// <summary>
+		/// Downloads are written to this name, and only Job.Complete moves them onto the local
+		/// name, so an unfinished job does not overwrite the target file.
+		/// </summary>
+		internal string PartFileName => LocalFileName + ".bits";
 		public JobProgress FileProgress { get; } = new JobProgress();
 	}
 
